A feature row can contradict itself. When the switch is on but the feature is not in effect, a reason of "ok" makes the row read "Active" and "toggle_off" makes it read "Off". A missing or unrecognised reason reads "Unknown" with the milder attention tone, although unknown states are meant to look like problems. A feature in effect while its switch is off or unreported reads "Active" beside the off description.

Rows should show "Unknown" with the problem tone when no reason explains the gap, and a feature in effect should carry its on description. Reason labels themselves stay as they are.

The row is built from two judgements that do not consult each other. StatusText works through the effective flag, then the switch, then the reason, while Row chooses the description from the switch alone. As long as the flags agree, this is invisible. When they disagree, the user can get a status and a sentence that cannot both be right, or a status that denies what the switch right beside it shows.

The clearest fault is the last return of StatusText. It is reached only when Effective is not true and Toggle is true, so the job at that point is to say why a switched-on feature is not working. The present code hands the reason to ReasonText, which is a general label table: it maps "ok" to "Active" and "toggle_off" to "Off". Neither is an explanation here. "ok" names no obstacle, and "toggle_off" denies the very switch value that led to this line.

The same return also gives every outcome the Attention tone. The fallback label in ReasonText is "Unknown", so a null or unrecognised reason comes out as "Unknown" with Attention, whereas the summary of StatusText promises that an unknown status carries the problem tone, and the null-switch branch just above honours that. I want one rule: if a known obstacle exists, name it with Attention; otherwise the state is unknown and gets Problem.

A concrete input shows it. With Toggle true, Effective false, Reason "ok" and a health value that triggers no earlier return, the present lines give "Active" with Attention. The new lines find no obstacle label and give "Unknown" with Problem. With Reason "quota" on the same input, both versions give "Usage limit reached" with Attention, which is the behaviour I want to keep.

To tell obstacles from the rest I could test for "ok", "toggle_off" and null in StatusText, but a reason string the table does not know would still slip through with the wrong tone. Comparing the returned label with "Unknown" would catch that case while tying logic to display wording. Changing the labels for "ok" and "toggle_off" in ReasonText is worse, since they are sensible answers when someone simply asks what a reason means, and other callers probably rely on them. So I split the table: BlockingReasonText holds the labels that explain a feature being held back and returns null for anything else, and ReasonText keeps its first two entries and falls back to it, then to "Unknown". Every reason therefore keeps its present label from ReasonText.

The description needs the matching correction. StatusText returns "Active" as soon as Effective is true, before it looks at the switch, and Row ignores that. With Toggle null and Effective true, and again no health override, the row now pairs "Active" with the text from OffDescription; afterwards it pairs "Active" with PlainDescription. The same holds when Toggle is false and Effective is true. I leave the drawn switch position alone, because it should show what was reported, with a missing value still drawn as off. I also leave the precedence of the effective flag in place, since the comment there states it as a deliberate choice.

A missing status has neither flag set, so Row still picks the off description and StatusText is untouched for it. That matters because the settings window builds the pane from a null projection with the "notRunning" error kind and uses its connection text; none of this alters that text. A feature whose switch is on but which is blocked also keeps its on description, as today, because the switch alone is enough to select it.

A test should pin the switched-on, not-effective case for "ok", "toggle_off", null and an invented reason string, expecting "Unknown" and Problem each time, plus "quota" and "developer_mode_off" with their labels and Attention. It should run the same cases with Effective null as well as false, because both reach the last return. Another should check that Row gives the on description when Effective is true and Toggle is false or null, and the off description for a null status. Finally, ReasonText deserves a check over its whole set, "ok" and "toggle_off" included, so that dividing the table cannot quietly change a label.

@@ -83,16 +83,22 @@
     public static FeatureRowModel Row(string feature, FeatureStatusProjection? status,
         Func<double, string> formatDate)
     {
-        // A missing status or switch counts as off, so the row shows the off description.
+        // A missing status or switch is drawn as off.
         var toggle = status?.Toggle ?? false;
+        // The description follows the effective flag as well as the switch, so a feature that is
+        // in effect never carries the off description next to an "Active" status.
+        var description = toggle || status?.Effective == true
+            ? PlainDescription(feature)
+            : OffDescription(feature);
         var (text, tone) = StatusText(status);
         return new FeatureRowModel(
-            feature, DisplayName(feature), toggle ? PlainDescription(feature) : OffDescription(feature),
+            feature, DisplayName(feature), description,
             toggle, text, tone, Diagnostics(feature, status, formatDate));
     }
 
     /// <summary>Status text from health, the effective flag, the switch and the reason. Health outranks
-    /// the rest; an unknown status carries the problem tone.</summary>
+    /// the rest; an unknown status carries the problem tone. A switch that is on without effect counts
+    /// as unknown unless the reason names what holds the feature back.</summary>
     public static (string Text, FeatureStatusTone Tone) StatusText(FeatureStatusProjection? status)
     {
         // A missing status is shown as a problem rather than as off, since the state is not known.
@@ -105,15 +111,18 @@
             case "degraded": return ("Degraded", FeatureStatusTone.Attention);
             case "starting": return ("Starting", FeatureStatusTone.Attention);
         }
-        // Effective wins over the switch; a switch that is on but not effective falls through to
-        // the reason text.
+        // Effective wins over the switch, here and in the row's description; a switch that is on
+        // but not effective falls through to the reason.
         if (status.Effective == true) return ("Active", FeatureStatusTone.On);
         if (status.Toggle == false) return ("Off", FeatureStatusTone.Off);
         // A null switch with no effective grant is treated as unknown, not as off.
         if (status.Toggle == null) return ("Unknown", FeatureStatusTone.Problem);
-        // Reaching here means the switch is on but the feature is not effective, so the reason
-        // explains why.
-        return (ReasonText(status.Reason), FeatureStatusTone.Attention);
+        // Reaching here means the switch is on but the feature is not effective. Only a reason
+        // that names an obstacle explains that; "ok" and "toggle_off" contradict the flags, and a
+        // missing or unrecognised reason says nothing, so all of those leave the state unknown.
+        return BlockingReasonText(status.Reason) is { } blocked
+            ? (blocked, FeatureStatusTone.Attention)
+            : ("Unknown", FeatureStatusTone.Problem);
     }
 
     /// <summary>A short label for a closed-set grant reason (never a raw key).</summary>
@@ -121,6 +130,13 @@
     {
         "ok" => "Active",
         "toggle_off" => "Off",
+        _ => BlockingReasonText(reason) ?? "Unknown",
+    };
+
+    /// <summary>The label for a reason that holds a switched-on feature back, or null when the reason
+    /// names no such obstacle.</summary>
+    internal static string? BlockingReasonText(string? reason) => reason switch
+    {
         "developer_mode_off" => "Developer mode is off",
         "kill_switch" => "Paused by Veltaro",
         "grant_missing" => "Not enabled in this build",
@@ -130,7 +146,7 @@
         "client_denied" => "Client access denied",
         "provider_unavailable" => "Provider unavailable",
         "quota" => "Usage limit reached",
-        _ => "Unknown",
+        _ => null,
     };
 
     /// <summary>The per-feature diagnostics block: feature key, grant source, valid-until, switch,
